When Infinite Stamina starts on the host, the affected player gets an on-screen notification, but when it stops nobody tells them. A player who is sprinting only finds out once their stamina drains. Please show the affected player, and only that player, a brief "Infinite Stamina Ended" notice when a host-run effect stops. It should never appear for an effect whose start was not announced.

At present the notification code sits inline in Start: it compares the local player's ActorID with the target's, then either calls EffectUIManager.ShowEffectNotification or sends the same text and 30f through SendEffectNotificationToPlayer. Stop has no counterpart. On the host it checks that _targetActorID is not negative, calls ExecuteInfiniteStaminaRemove, and says nothing to the player. The start notice carries a duration, but a stop that comes early, or simply a player not watching the screen, leaves the end unmarked.

Stop needs exactly the same choice between local display and network send, so I move that choice into one private method taking the text and the seconds, and call it from both ends. Copying the branch into Stop would work too, but the two copies could drift apart on who gets the message. The method compares against _targetActorID, which the activation log line just above the notification already prints as the target's id, so the start notice keeps its recipient, text and 30 seconds.

The guard in Stop is not quite enough to decide whether to announce an end. Start can probably still give up after the id is recorded, and a player who never saw a start notice should not be told that something ended. I therefore keep a separate flag, set only once the start notice has gone out. Stop reads and clears it before the removal, so a removal that throws cannot leave it set for a later run. The end notice comes after the removal, so a failing notification cannot prevent the effect from being removed.

Take a host whose own ActorID is 3. With target 3, both versions show "Infinite Stamina" locally for 30 seconds at the start; on stopping, the present code shows nothing, while the new code shows "Infinite Stamina Ended" locally for 3 seconds. With target 7, the start notice goes over the network to 7 in both, and the end notice now follows the same route to 7 alone. With _targetActorID at -1, the host branch is skipped as before and no notice goes out.

The client branch of Stop stays as it is, so an effect that a client asks the host to run gets no end notice from here; that path would need its own work. Two things still have to be checked: that ExecuteInfiniteStaminaRemove does not already display something to the player, and that each running effect has its own instance, since the flag, like _targetActorID, holds one target at a time. A test should pin down that a normal start and stop yields one start and one end notice to the same actor, that a failed start yields no end notice, and that a second Stop does not repeat it.

@@ -18,6 +18,8 @@
         private const float TickIntervalSeconds = 0.25f;
         private float _nextTickTime = 0f;
         private int _targetActorID = -1;
+        // True once the target has been told the effect started, so Stop knows to announce the end.
+        private bool _startAnnounced = false;
 
         public InfiniteStamina(PriroTiaMod mod, NetworkClient client) 
             : base(mod, client)
@@ -99,18 +101,8 @@
 
                 Mod.Logger.Msg($"InfiniteStamina: Activated for 30 seconds (ActorID={_targetActorID})");
 
-                // Show UI notification ONLY to the affected player
-                var localPlayer = GameHelpers.GetLocalPlayer();
-                if (localPlayer != null && localPlayer.ActorID == targetPlayer.ActorID)
-                {
-                    // This effect is for the local player (ActorID check works for host, no special "host" case)
-                    EffectUIManager.ShowEffectNotification("Infinite Stamina", 30f, Mod.Logger);
-                }
-                else
-                {
-                    // Target is another player - send network notification to that specific player
-                    PriroTia.Network.PriroTiaNetworkHandler.SendEffectNotificationToPlayer(targetPlayer.ActorID, "Infinite Stamina", 30f, false, Mod.Logger);
-                }
+                NotifyTarget("Infinite Stamina", 30f);
+                _startAnnounced = true;
 
                 return EffectResponse.Success(request.ID);
             }
@@ -144,6 +136,22 @@
             return null;
         }
 
+        // Shows a UI notification ONLY to the affected player
+        private void NotifyTarget(string text, float seconds)
+        {
+            var localPlayer = GameHelpers.GetLocalPlayer();
+            if (localPlayer != null && localPlayer.ActorID == _targetActorID)
+            {
+                // This effect is for the local player (ActorID check works for host, no special "host" case)
+                EffectUIManager.ShowEffectNotification(text, seconds, Mod.Logger);
+            }
+            else
+            {
+                // Target is another player - send network notification to that specific player
+                PriroTia.Network.PriroTiaNetworkHandler.SendEffectNotificationToPlayer(_targetActorID, text, seconds, false, Mod.Logger);
+            }
+        }
+
         public override EffectResponse Stop(EffectRequest request)
         {
             try
@@ -152,8 +160,17 @@
                 // failed has nothing to undo.
                 if (GameHelpers.IsHost() && _targetActorID >= 0)
                 {
+                    // Cleared before the removal so the flag cannot stay set if the removal throws.
+                    bool announceEnd = _startAnnounced;
+                    _startAnnounced = false;
+
                     // Host: Remove locally and multicast removal
                     EffectExecutor.ExecuteInfiniteStaminaRemove(request, Mod.Logger);
+
+                    if (announceEnd)
+                    {
+                        NotifyTarget("Infinite Stamina Ended", 3f);
+                    }
                 }
                 else if (!GameHelpers.IsHost() && request?.code != null)
                 {
